The tutorial score counter always restarts at the third star threshold. A tutorial that wants to teach earning the first, second or third star cannot do so, because those stars count as already reached and are left in whatever state the scene saved them.

Let each tutorial choose how many stars it starts with, from none to all four, both in the inspector and from code at runtime. After a restart the score, bar and every star must agree with that choice, including an empty start. Existing scenes should keep starting at three stars.

Reset fixes the starting point of this counter in one line: it zeroes valueToDisplay and then calls UpdateScores with starThreshold3 rounded to an integer. With the thresholds declared as 200, 500, 900 and 1440, every restart therefore lands on 900. Nothing in the inspector or in the method's signature lets a tutorial ask for anything else.

The star bookkeeping is built around that one choice. Reset sets previousStars to 4 so that the following update sees star four as flipped and turns it off. The comment beside it says plainly that stars one to three keep their scene state. That works only as long as the scene was saved with those three lit, and it means a tutorial can never show them being earned, since a score that starts at 900 is already past their thresholds.

The smallest idea is to replace starThreshold3 with a configurable score and leave the rest alone. I do not want that. If the start were 200, the trick with previousStars would switch off stars two, three and four, but star one would still be left as the scene had it. A restart from three stars after a restart from one would be worse: with the shown count pretended to be 4, stars two and three would not count as flipped and would stay dark. Any starting point other than the present one needs each star set explicitly.

A raw score is also the wrong thing to ask a designer for. They think in stars, and a number such as 450 would put the bar between two of them without any obvious meaning. So the option is a star count, startingStars, with a range of 0 to MAX_STARS in the inspector, and GetScoreForStars turns the count into the threshold score. It sits next to the thresholds because it is read together with them. Its initial value is 3, so a component saved before the field existed should pick up three and start at 900 as it does now.

For code that wants to move a running tutorial to another step, I add RestartFromStars, which stores the count and then calls Reset. Storing it matters. Start also calls Reset, so a caller that instantiates the counter and picks a start straight away would otherwise have its choice overwritten by the inspector value a moment later. It also means a plain Reset afterwards repeats the last chosen start, which I think is what a retry button would want.

I considered overloading Reset with a parameter instead. Unity treats Reset as one of its message names, and a version that takes an argument risks confusing the engine's lookup of that message. A separate name avoids the question and leaves the parameterless method as callers know it.

The inspector range does not protect the field from values written by scripts, so Reset clamps the count itself. A request for 7 stars becomes 4 and a request for -1 becomes 0. Clamping in Reset rather than in RestartFromStars covers both ways of setting the value with one line.

Zero stars is the case that needs real care. UpdateScores does nothing for an amount of zero, so passing the start score through it would leave the bar at its old fill. In that case Reset calls UpdateStars directly with the zero score and the same active-in-hierarchy flag, which brings the bar to empty. No OnChange notification is raised for an empty start, because no points are added; the label already reads "0" from the top of Reset. For one to four stars the score still goes through UpdateScores, so the default start keeps its notification.

To put the stars in a known state I add ShowStars. It walks the array, aborts whatever each star is animating, sets it lit or unlit, and records the count in previousStars. Because that count now matches the start score, the update that follows should find no flipped stars and only move the bar. If Reset runs before Awake has filled the array, ShowStars returns quietly, and the Reset from Start does the work later.

Two pieces of that already exist inline. UpdateStars aborts onAction, achivedStarAction and pulseAction and clears them, and its non-animated branch sets the graphics, forces both alphas to 1 and hides the two overlays. OnDestroy repeats the three aborts. A restart needs exactly the same steps, and a third copy of the aborts would be easy to get subtly wrong, so I move them into AbortStarActions and SetStarState and have all the places call them. The order of calls stays the same; OnDestroy now also clears the references, which is harmless on an object that is going away.

Take a start of one star. Under the present lines there is no way to ask for it: Reset gives 900, star four goes dark and the others are untouched. Under the new lines the start score is 200, star one is lit and stars two, three and four are unlit. Adding 300 points then gives 500, the second threshold, so star two should play its gain effect, assuming a score equal to a threshold counts as reached, as the comment about seeding 900 indicates.

Take a start of none. All four stars are unlit, the score is 0 and the bar goes to empty. Adding 200 then earns star one. With the default of 3, the score is 900 and star four is dark, as today. The one difference is that stars one to three are now forced lit even if the scene saved them otherwise, and that is intended.

That last point has one consequence to check in the scenes. SetStarState touches on, off, achivedStar and pulseStar for every star at each restart, so those references have to be assigned on all four slots. They are probably set already. The other score counter in the program declares its own StarData, so nothing there depends on these helpers. A start below three also makes it possible for one large score to earn several stars at once; whether those effects should follow each other is a separate design question, and I leave it alone.

Tests should pin the start for each count from 0 to 4: scores of 0, 200, 500, 900 and 1440, with exactly that many on objects active and the rest showing off. They should also restart from three after one and check that stars two and three come back lit, restart to zero from a filled bar and check that it empties, and interrupt star four's gain effect with a restart to make sure it ends dark. A call to RestartFromStars before Start should still hold once Start has run, and values outside the range should land on the nearest end.

@@ -4,7 +4,8 @@
  * UpdateStars then either tweens the bar or sets it directly, and lights or dims each star whose
  * state flipped. The bar tween chains through CheckAndStartProgressBarUpdate, so score changes
  * that arrive mid-tween queue at most one follow-up tween toward the newest value. Reset needs the
- * star array that Awake builds; it positions the stars and seeds the score at the third threshold.
+ * star array that Awake builds; it positions the stars, shows startingStars of them as lit and
+ * seeds the score at the matching threshold. RestartFromStars does the same from a given count.
  */
 namespace Bubble.Extensions
 {
@@ -61,6 +62,13 @@
         private float starThreshold2 = 500f;
         private float starThreshold3 = 900f;
         private float starThreshold4 = 1440f;
+        private const int MAX_STARS = 4;
+        /// <summary>
+        /// Number of stars already earned when the tutorial starts. Reset seeds the score with the
+        /// threshold of that star, or with zero when no star is earned yet.
+        /// </summary>
+        [Range(0, MAX_STARS)]
+        public int startingStars = 3;
         private const float STAR_FADE_DURATION = 0.2f;
         private const float STAR_NOTIFICATION_DURATION = 0.5f;
         private const float STAR_PULSE_DURATION = 0.5f;
@@ -96,22 +104,42 @@
         public void Reset()
         {
             this.label.text = "0";
-            // Pretending all four stars were shown makes the next UpdateStars treat every star
-            // above the seeded count as flipped. Example: seeding 900 gives 3 stars, so star 4
-            // goes from shown to off while stars one to three keep their scene state.
-            this.previousStars = 4;
+            // The inspector range does not limit values written by scripts, so clamp here.
+            int startStars = Mathf.Clamp(this.startingStars, 0, MAX_STARS);
             this.valueToDisplay = 0;
 
             this.UpdateStarPositions();
-            // The score was just zeroed, so this sets it to 900 through the normal update path,
-            // animated if the object is active.
-            UpdateScores(Mathf.RoundToInt(starThreshold3));
+            // Every star is set explicitly, so neither the scene state nor an earlier run shows
+            // through, and the update below finds no flipped star to animate.
+            this.ShowStars(startStars);
+            int startScore = this.GetScoreForStars(startStars);
+            if (startScore > 0)
+            {
+                // The score was just zeroed, so this sets it to the start score through the normal
+                // update path, animated if the object is active.
+                UpdateScores(startScore);
+            }
+            else
+            {
+                // UpdateScores ignores zero, so an empty start moves the bar directly.
+                UpdateStars(startScore, this.gameObject.activeInHierarchy);
+            }
             // Turns blink mode on, so each new bar tween replays idle blink animations; the
             // argument is not read.
             EnableDiamondStarMode(false);
         }
 
         /// <summary>
+        /// Restarts the counter with the given number of stars already earned. The count is kept,
+        /// so a call made before Start survives it and later Reset calls use it too.
+        /// </summary>
+        public void RestartFromStars(int starCount)
+        {
+            this.startingStars = starCount;
+            Reset();
+        }
+
+        /// <summary>
         /// Checks from the highest threshold down. Example: 499 gives 1, 500 gives 2, and 1440 or
         /// more gives 4.
         /// </summary>
@@ -134,6 +162,26 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Lowest score that shows the given number of stars. Example: 2 gives 500, 0 gives 0.
+        /// </summary>
+        private int GetScoreForStars(int starCount)
+        {
+            switch (starCount)
+            {
+                case 1:
+                    return Mathf.RoundToInt(starThreshold1);
+                case 2:
+                    return Mathf.RoundToInt(starThreshold2);
+                case 3:
+                    return Mathf.RoundToInt(starThreshold3);
+                case 4:
+                    return Mathf.RoundToInt(starThreshold4);
+                default:
+                    return 0;
+            }
         }
 
         protected override void OnDestroy()
@@ -153,18 +201,7 @@
                     StarData starData = this.stars[i];
                     if (starData != null)
                     {
-                        if (starData.onAction != null)
-                        {
-                            starData.onAction.Abort(starData.onActionToken);
-                        }
-                        if (starData.achivedStarAction != null)
-                        {
-                            starData.achivedStarAction.Abort(starData.achivedStarActionToken);
-                        }
-                        if (starData.pulseAction != null)
-                        {
-                            starData.pulseAction.Abort(starData.pulseActionToken);
-                        }
+                        this.AbortStarActions(starData);
                     }
                 }
             }
@@ -278,21 +315,7 @@
                     {
                         // Any earlier animation on this star is aborted first so it cannot finish
                         // after the new state is applied.
-                        if (data.onAction != null)
-                        {
-                            data.onAction.Abort(data.onActionToken);
-                            data.onAction = null;
-                        }
-                        if (data.achivedStarAction != null)
-                        {
-                            data.achivedStarAction.Abort(data.achivedStarActionToken);
-                            data.achivedStarAction = null;
-                        }
-                        if (data.pulseAction != null)
-                        {
-                            data.pulseAction.Abort(data.pulseActionToken);
-                            data.pulseAction = null;
-                        }
+                        this.AbortStarActions(data);
                         // Effects play only when a star is gained while animated; losing a star,
                         // or any change made without animation, jumps straight to the final state.
                         if (animated && newBeingVisible)
@@ -378,20 +401,62 @@
                         }
                         else
                         {
-                            // Alphas are forced back to 1 because an aborted fade may have left
-                            // them partly transparent.
-                            data.on.SetActive(newBeingVisible);
-                            data.on.SetUIAlpha(1f);
-                            data.off.SetActive(!newBeingVisible);
-                            data.off.SetUIAlpha(1f);
-                            data.achivedStar.SetActive(false);
-                            data.pulseStar.SetActive(false);
+                            this.SetStarState(data, newBeingVisible);
                         }
                     }
                 }
                 // Stored only after the loop, since every star is compared against the old count.
                 this.previousStars = newStars;
             }
+        }
+
+        /// <summary>
+        /// Lights the first starCount stars and dims the rest without any effect.
+        /// </summary>
+        private void ShowStars(int starCount)
+        {
+            if (this.stars == null)
+            {
+                return;
+            }
+            for (int i = 0, length = this.stars.Length; i < length; ++i)
+            {
+                StarData data = this.stars[i];
+                this.AbortStarActions(data);
+                this.SetStarState(data, starCount >= i + 1);
+            }
+            this.previousStars = starCount;
+        }
+
+        private void AbortStarActions(StarData data)
+        {
+            if (data.onAction != null)
+            {
+                data.onAction.Abort(data.onActionToken);
+                data.onAction = null;
+            }
+            if (data.achivedStarAction != null)
+            {
+                data.achivedStarAction.Abort(data.achivedStarActionToken);
+                data.achivedStarAction = null;
+            }
+            if (data.pulseAction != null)
+            {
+                data.pulseAction.Abort(data.pulseActionToken);
+                data.pulseAction = null;
+            }
+        }
+
+        private void SetStarState(StarData data, bool visible)
+        {
+            // Alphas are forced back to 1 because an aborted fade may have left them partly
+            // transparent.
+            data.on.SetActive(visible);
+            data.on.SetUIAlpha(1f);
+            data.off.SetActive(!visible);
+            data.off.SetUIAlpha(1f);
+            data.achivedStar.SetActive(false);
+            data.pulseStar.SetActive(false);
         }
 
         private void ImmediateUpdateProgressBar()
